GetDataAsDataSet returns one page of rows, but nothing in the result says whether the query has more rows after it. With 20 rows a page, a result of exactly 20 rows may be the last page or one of many, so a view has to request the next page, and perhaps show an empty one, to find out. The returned table should carry a boolean extended property named HasMoreRows: true when at least one row follows the returned page, false otherwise, including when paging is off. The rows, columns and method signature should stay as they are.

GetDataAsDataSet pages by reading forward: it skips the rows of the earlier pages, copies rows until the table holds RowsPerPage of them, and stops. The caller gets a DataSet with those rows and no hint of what comes after them. A short page is plainly the last one, but a full page is ambiguous, and a pager that has to decide whether to enable a next button can only guess or run the whole SELECT again for the following page.

The answer is already in the method's hands and gets dropped. The loop condition calls reader.Read() first and compares the row count with RowsPerPage second. Once the page is full, the loop therefore still advances the reader once more, and only then does the count comparison end it. Whether that last Read() found a row is exactly what the caller wants to know, but both outcomes leave the loop in the same way and nothing records which one it was.

So I split the condition. The loop runs while Read() succeeds, and inside it, after the skipping, a full page means that the row just read lies beyond the page: I note that and break. The order matters little for correctness, because the table is empty as long as rows are being skipped and the full-page test cannot hold then, but testing after the skip reads more naturally. The reader advances as many times as it does now, so the information costs no additional query and no additional row.

Take RowsPerPage 20, page 3 and a query that yields 61 rows. Today 40 rows are skipped, rows 41 to 60 are copied, row 61 is read and thrown away, and the caller sees 20 rows. With the new loop the caller sees the same 20 rows, and row 61 turns the property to true. If the query yields exactly 60 rows, today's result again has 20 rows and looks the same in size as the first case; now the Read() after row 60 returns false, the loop ends normally and the property stays false.

I considered a count query, which would give a total as well. It means a second statement with the same parameters, wrapping or repeating the SQL, and it needs care once a GROUP BY is present. Asking for one row more than the page and leaving the caller to trim it would change what callers receive. Neither is worth it for a yes or no that the reader already supplies.

For the way out I use the table's ExtendedProperties. The method returns a DataSet, and the example shell registers this provider as IDataProvider, so an out parameter or a different return type would reach beyond this class. An extended property leaves the signature alone, and callers that do not look for it carry on as before. The one visible trace for them is that the property travels with the table when it is copied or when its schema is written out. I give the key a public constant so that it need not be retyped, though its text, HasMoreRows, is enough for code that only knows the interface.

The property is set to false before the loop, so it is always present and callers never have to tell a missing key from a negative answer. That covers an empty result, a page past the end, and RowsPerPage of 0 or less, where every row is copied and none can follow. A page number of 0 or less still gives the first page, because the skip is not positive, and the property then describes that first page.

A test should pin down the boundary: a row count that is an exact multiple of the page size, the same count plus one, and a short last page. It should also check a page past the end and RowsPerPage 0, both of which must give false, and confirm that the copied rows are the expected ones in each case. The value is a boxed bool, so the test should read it with a cast and not compare text.

@@ -3,9 +3,9 @@
  * one SELECT against a database alias and returns one page of rows. GetDataRequestInfo resolves
  * the columns, tables, rows per page and the named condition with its parameter values.
  * GetDataAsDataSet reads the alias item named by the request, binds the parameters, builds the SQL
- * and copies the page's rows into a new DataSet. The two methods meet only in the request: the
- * Number that GetDataRequestInfo gives a parameter is the index at which GetDataAsDataSet puts its
- * name into the where clause.
+ * and copies the page's rows into a new DataSet, whose table also says whether more rows follow
+ * that page. The two methods meet only in the request: the Number that GetDataRequestInfo gives a
+ * parameter is the index at which GetDataAsDataSet puts its name into the where clause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
     /// </summary>
     public class OdinDataProvider : IDataProvider
     {
+        /// <summary>
+        /// Key of the extended property that GetDataAsDataSet sets on the table it returns. Its
+        /// value is a bool: true if the query has at least one row after the returned page, false
+        /// if the page reaches the end of the rows or the request does not page at all.
+        /// </summary>
+        public const string HasMoreRowsProperty = "HasMoreRows";
+
         private readonly IRepository fRepository;
 
         public OdinDataProvider(IRepository repository)
@@ -98,6 +105,9 @@
 
         /// <summary>
         /// Returns the rows of the 1-based page (RowsPerPage rows a page; all rows when it is 0).
+        /// The table's extended property HasMoreRows (see <see cref="HasMoreRowsProperty"/>) is
+        /// always set and tells whether another page would have rows, so that a view can offer
+        /// the next page without requesting it first.
         /// </summary>
         public DataSet GetDataAsDataSet(DataRequestInfo request, int pageNumber)
         {
@@ -152,14 +162,23 @@
                     // positive, so the first page comes back.
                     int skip = request.RowsPerPage > 0 ? (pageNumber - 1) * request.RowsPerPage : 0;
                     object[] values = new object[reader.FieldCount];
-                    // The loop stops once the table holds RowsPerPage rows; with RowsPerPage 0 or
+                    // Stays false unless the loop meets a row beyond the page.
+                    table.ExtendedProperties[HasMoreRowsProperty] = false;
+                    // The loop stops at the first row after a full page; with RowsPerPage 0 or
                     // less it reads to the end.
-                    while (reader.Read() && (request.RowsPerPage <= 0 || table.Rows.Count < request.RowsPerPage))
+                    while (reader.Read())
                     {
                         if (skip > 0)
                         {
                             skip--;
                             continue;
+                        }
+                        if (request.RowsPerPage > 0 && table.Rows.Count >= request.RowsPerPage)
+                        {
+                            // The row just read belongs to the next page: it is not copied, it
+                            // only shows that there is one.
+                            table.ExtendedProperties[HasMoreRowsProperty] = true;
+                            break;
                         }
                         // One values array serves every row; Rows.Add copies its contents into the
                         // new row.
